The import step only handles text. Every Parameter carries a Type, but ImportPageActivity ignores it and writes Value into the workflow property as a string. It also treats a property as "unset" only when it reads back null. So a default meant for a number, a flag or a date is never applied: a value-type property is never null, and a string would not fit it anyway. Parameters should be able to declare whole-number, decimal, yes/no and date defaults that land in typed workflow properties. A misnamed or mistyped parameter should fail with a clear message instead of a null reference or a silent skip.

Today ImportPageActivity.Execute climbs from itself to the root activity. For each Parameter in DynamicProperties it looks up a property of that name on the workflow's type. If GetValue returns null, it calls SetValue with parameter.Value. Two things follow from this. Parameter.Type, a ParameterType whose only member is String, plays no part at all. And the "unset" test only works for reference-typed properties.

Consider an int property Quantity on a generated workflow, with a parameter whose Value is "12". GetValue returns a boxed 0, which is never null, so the default is skipped every time. Even if the test passed, SetValue would be handed a string for an int property and throw ArgumentException. Typed defaults are therefore impossible, although the Parameter model already has a Type slot that suggests they were meant to be.

I want ParameterType to grow real members: Integer, Decimal, Boolean and DateTime. I append them after String so that String keeps the underlying value 0. Generated workflows set Type = ParameterType.String, and any stored or serialized designer data that holds the number keeps meaning the same thing.

Parameter itself should know how to read its Value. I give it a ClrType property that maps each ParameterType to int, decimal, bool, DateTime or string. I also give it GetTypedValue, which parses Value accordingly. I write System.Type explicitly there because the class already has a property called Type, and the full name keeps the reader from wondering which one is meant.

Parsing uses CultureInfo.InvariantCulture for numbers and dates. The default text comes from the workflow definition, not from a user's browser, so the server's culture must not change its meaning. For Decimal I choose NumberStyles.Float rather than NumberStyles.Number. Number allows group separators, so "1,5" would quietly become 15. With Float it is a FormatException. For Integer, NumberStyles.Integer is enough. Boolean goes through bool.Parse, which accepts "True"/"false" regardless of case.

A bad default should say which parameter is wrong. GetTypedValue therefore catches FormatException and OverflowException and rethrows them as InvalidOperationException, keeping the inner exception. The message names the parameter, the text and the type. "99999999999" as Integer is the overflow case.

The empty string needs care. One workflow already sets a String parameter's Value to "". Today that writes "" into a null property, and it must keep doing so. For the other types an empty or null Value cannot be parsed and plainly means "no default". HasValue therefore returns true for every String parameter, which preserves the present behaviour exactly. For the others it returns true only when Value is not null or empty, and a valueless typed parameter is simply skipped.

Next is the meaning of "unset". For reference types and Nullable<T>, null is still the signal. For a non-nullable value type, the only reading that lets a default ever apply is "equal to the type's default". So IsUnset compares the current value with Activator.CreateInstance(propertyType): 0 for int, false for bool, DateTime.MinValue for DateTime. The trade-off is that a host cannot deliberately send 0 or false and have it survive a non-zero default. The fix for that is to declare the workflow property as int? or bool?, where null stays the only "unset" value. String properties still use the null test alone, so "" already present is left alone, as today.

I also check that the value can go into the property before assigning. Accepts allows the assignment when the property type is assignable from the parameter's CLR type, which covers string to string and anything to object. It also allows it when the property is Nullable of that type, so an Integer parameter fills an int? property. A mismatch, or a missing or read-only property, now throws InvalidOperationException naming the parameter and either the workflow type or the property type. Today a misspelled name gives a bare NullReferenceException from property.GetValue.

I considered an alternative suggested by the existing code shape: leave Execute alone and convert through Convert.ChangeType against property.PropertyType. That would ignore ParameterType entirely and make the declared Type meaningless. It would also use the current culture, and it cannot target Nullable<T>. Keeping the conversion on Parameter, driven by its declared Type, keeps the definition self-describing.

This is a change callers can notice. A String parameter aimed at a non-string value-type property used to be skipped silently, because GetValue was never null. Now Accepts fails, and the import throws. That configuration never worked, so failing loudly is the intent. Every existing String-to-string import still behaves identically: same null test, same raw Value assigned.

The type check runs for every parameter, not just those about to be assigned. A wrong mapping therefore shows up on the first run, not only on the run where the form happens to leave the field empty. GetTypedValue runs only when a value is actually written, so a malformed default on a field the host always fills does not break imports.

Two examples. First, an Integer parameter with Value "12" and an int property at 0. Today nothing happens. After the change IsUnset is true, Accepts is true, and the property becomes 12. Second, the existing String parameter with Value "" and a null string property. Both before and after, the property becomes "".

Tests should cover these points:
- Each type parses invariantly, with "1.5" giving 1.5m and "1,5" throwing.
- Overflow and bad text produce InvalidOperationException with the parameter name.
- An empty Value on an Integer parameter leaves the property untouched.
- int? properties are filled from null but not overwritten when set.
- An int property already at 7 keeps 7.
- A missing property name gives the new message rather than a null reference.
- A String parameter pointed at an int property throws.

The summaries on Parameter and ImportPageActivity also need updating so they describe typed reading and the default-value meaning of "unset".

@@ -1,6 +1,7 @@
 namespace MIBERA.Workflow.Activities {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
@@ -14,12 +15,20 @@
         public Category Category { get; set; }
     }
 
+    /// <summary>
+    /// How a Parameter's Value is read; numbers and dates are written in the invariant culture.
+    /// </summary>
     public enum ParameterType {
-        String
+        String,
+        Integer,
+        Decimal,
+        Boolean,
+        DateTime
     }
 
     /// <summary>
     /// A form field that the workflow imports, and the value it takes when the form sent none.
+    /// Value is text; Type says how it is read before it is stored on the workflow.
     /// </summary>
     public class Parameter
     {
@@ -28,11 +37,71 @@
         public ParameterType Type { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// The CLR type that Value is read as.
+        /// </summary>
+        public System.Type ClrType {
+            get {
+                switch (this.Type) {
+                    case ParameterType.Integer:
+                        return typeof(int);
+                    case ParameterType.Decimal:
+                        return typeof(decimal);
+                    case ParameterType.Boolean:
+                        return typeof(bool);
+                    case ParameterType.DateTime:
+                        return typeof(DateTime);
+                    default:
+                        return typeof(string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this parameter supplies a value; a blank Value supplies none unless the parameter is a String.
+        /// </summary>
+        public bool HasValue {
+            get {
+                return this.Type == ParameterType.String || !string.IsNullOrEmpty(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Value as ClrType, in the invariant culture.
+        /// </summary>
+        public object GetTypedValue() {
+            try {
+                switch (this.Type) {
+                    case ParameterType.Integer:
+                        return int.Parse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case ParameterType.Decimal:
+                        return decimal.Parse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case ParameterType.Boolean:
+                        return bool.Parse(this.Value);
+                    case ParameterType.DateTime:
+                        return DateTime.Parse(this.Value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    default:
+                        return this.Value;
+                }
+            }
+            catch (FormatException exception) {
+                throw this.CannotRead(exception);
+            }
+            catch (OverflowException exception) {
+                throw this.CannotRead(exception);
+            }
+        }
+
+        private InvalidOperationException CannotRead(Exception exception) {
+            return new InvalidOperationException(string.Format("Parameter '{0}' cannot read '{1}' as {2}.", this.Name, this.Value, this.Type), exception);
+        }
     }
 
     /// <summary>
     /// Imports the form's values: each workflow property named by a Parameter that the host left
-    /// unset takes that Parameter's Value.
+    /// unset (null, or the default of a non-nullable value type) takes that Parameter's Value,
+    /// read as the Parameter's Type.
     /// </summary>
     public class ImportPageActivity : Activity
     {
@@ -49,11 +118,31 @@
             }
             foreach (Parameter parameter in this.DynamicProperties) {
                 PropertyInfo property = workflow.GetType().GetProperty(parameter.Name);
-                if (property.GetValue(workflow, null) == null) {
-                    property.SetValue(workflow, parameter.Value, null);
+                if (property == null || !property.CanWrite) {
+                    throw new InvalidOperationException(string.Format("The workflow {0} has no writable property '{1}' to import.", workflow.GetType().Name, parameter.Name));
+                }
+                if (!ImportPageActivity.Accepts(property.PropertyType, parameter.ClrType)) {
+                    throw new InvalidOperationException(string.Format("Parameter '{0}' is {1}, but the workflow property is {2}.", parameter.Name, parameter.Type, property.PropertyType.Name));
+                }
+                if (parameter.HasValue && ImportPageActivity.IsUnset(property.PropertyType, property.GetValue(workflow, null))) {
+                    property.SetValue(workflow, parameter.GetTypedValue(), null);
                 }
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        private static bool Accepts(Type propertyType, Type valueType) {
+            return propertyType.IsAssignableFrom(valueType) || Nullable.GetUnderlyingType(propertyType) == valueType;
+        }
+
+        private static bool IsUnset(Type propertyType, object current) {
+            if (current == null) {
+                return true;
+            }
+            if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null) {
+                return current.Equals(Activator.CreateInstance(propertyType));
+            }
+            return false;
         }
     }
 
